PropertyEnricher always logs a null result from its delegate as "NA", and callers have no say in it. That is awkward where "NA" could be a real value, where a log store already uses another marker, or where an absent property is easier to query than a placeholder. Let whoever sets up the enricher choose the text that stands for a null result, or choose that the property is not added to such events at all. Enrichers set up the way they are today must keep logging "NA".

The value is computed in GetLogEventProperty as GetValue() ?? "NA", so the placeholder is fixed inside the method. The constructor takes only a name and a delegate, and nothing a caller passes can alter what a null turns into. Enrich then hands whatever comes back straight to AddPropertyIfAbsent, so every event gets the property, whether or not there was anything to say.

A caller can get part of the way today by wrapping the delegate so that it returns some other text instead of null. That covers a different marker, but not leaving the property off, because the enricher has no path that ends without a property. It matters more than cosmetics: AddPropertyIfAbsent only adds a name that is not there yet, so a placeholder "NA" occupies the name, and a later enricher that does know the value and also adds only if absent is turned away.

I want one setting that covers both wishes. A third constructor argument, nullValue, gives the text for a null result, and passing null for it means there is no text, so the property is omitted. That reads naturally with the existing expression: GetValue() ?? NullValue is either a string to log or null, and null then has a single meaning. A separate boolean for omission next to a placeholder string would allow the odd pair of a chosen text and a request to omit, and I would have to define which one wins.

The two-argument constructor stays as a real overload that chains to the new one with the default text, rather than gaining an optional parameter. Code already compiled against the two-argument signature keeps binding to it, and source calls mean what they meant. The default "NA" moves into a private constant, DefaultNullValue, so it is written in code once. NullValue itself is a public readonly field, in line with PropertyName beside it. GetValue is writable, but I see no need to make the placeholder swappable as well.

The cache needs a little thought. When the result is null and no text is configured, I return before the comparison with _previous and leave both _previous and _cachedProperty untouched. Clearing them would be harmless but wasteful: a delegate that alternates between a value and null would force a new property each time the value came back. The early return also has to be a plain null rather than the cached property, since otherwise an event would carry the last known value although the delegate reported none.

Take a delegate that returns "A", then null, then "A". Under the present lines the events carry "A", "NA" and "A", and the property is rebuilt at each step because the value differs from the previous one each time. With nullValue set to null, the first event carries "A", the second has no such property from this enricher, and the third reuses the property built for the first. With nullValue set to "none", the second event carries "none", and the cache behaves just as it does for "NA" now.

Enrich therefore has to cope with a missing property. It keeps the result in a local and calls AddPropertyIfAbsent only when there is one, because that method does not accept null. An empty string as nullValue is an ordinary text, not a request to omit; if it is the very first value, the check for a null _cachedProperty still lets the property be built. The comment at the top of the file states flatly that null is logged as "NA", so it has to mention the choice too.

Tests should pin down that the two-argument constructor still yields "NA" for null, that a custom text is used in its place, and that a null nullValue leaves the event without the property while a non-null result is still added. The sequence "A", null, "A" is worth its own test with a counting property factory: one creation in total, and nothing stale on the middle event. A last case can put a second enricher of the same name behind an omitting one and check that its value gets through.

@@ -1,7 +1,8 @@
 /*
  * Adds a named property to Serilog events, taking its value from a caller-supplied delegate that
  * is called on every event. The last value and the property built from it are cached, and a new
- * property is created only when the delegate's result changes. A null result is logged as "NA".
+ * property is created only when the delegate's result changes. A null result is logged as "NA",
+ * unless the caller chooses another text or chooses to leave the property off such events.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -16,7 +17,17 @@
     {
         private LogEventProperty _cachedProperty;
 
+        /// <summary>
+        /// Text logged for a null result when the caller does not choose one.
+        /// </summary>
+        private const string DefaultNullValue = "NA";
+
         public readonly string PropertyName;
+        /// <summary>
+        /// Text logged when <see cref="GetValue"/> returns null. If this is null as well, the
+        /// property is not added to the event.
+        /// </summary>
+        public readonly string NullValue;
         /// <summary>
         /// Public and writable, so the value source can be swapped after construction. It is called
         /// on every Enrich call.
@@ -34,21 +45,44 @@
         /// <param name="name">Name of the property.</param>
         /// <param name="getValue">Value of the property.</param>
         public PropertyEnricher(string name, Func<string> getValue)
+            : this(name, getValue, DefaultNullValue)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="PropertyEnricher"/> with a chosen treatment of null results.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="getValue">Value of the property.</param>
+        /// <param name="nullValue">Text to log for a null result, or null to omit the property.</param>
+        public PropertyEnricher(string name, Func<string> getValue, string nullValue)
         {
             PropertyName = name;
+            NullValue = nullValue;
             this.GetValue = getValue;
 
         }
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            logEvent.AddPropertyIfAbsent(GetLogEventProperty(propertyFactory));
+            var property = GetLogEventProperty(propertyFactory);
+            if (property != null)
+            {
+                logEvent.AddPropertyIfAbsent(property);
+            }
         }
         private LogEventProperty GetLogEventProperty(ILogEventPropertyFactory propertyFactory)
         {
             // Example: the first event returns "A", which differs from "", so the property is
             // built and cached. The next "A" returns the cached property unchanged. A later "B"
             // rebuilds it.
-            var val = GetValue() ?? "NA";
+            var val = GetValue() ?? NullValue;
+            if (val == null)
+            {
+                // Nothing to log for this event. The cache is left alone, so the same value
+                // coming back later still reuses its property.
+                return null;
+            }
+
             if (_cachedProperty == null || !string.Equals(_previous, val))
             {
                 if (!string.Equals(_previous, val))
